The test helper that finds a snail's needle just takes the first spear in the room, so it only works while a single needle exists. That rules out any test with several spear snails, and it is why the dying test has to read the needle out of a grasp by hand. We want to be able to ask for the needle a particular snail made. We also want tests showing that each needle carries its own snail as creator, its own poison and its own gradient colour when two snails shoot side by side, and that a plain snail owns no needle.

The test class has two small helpers. Count splits the log into lines, and Needle returns the first Spear in room.updateList. The doc comment on Needle admits the limit plainly: the tests rely on the snail's needle being the only spear present. That holds in the attack tests, which spawn one spear snail. It stops holding as soon as a second spear snail is in the room, and the helper has no way to say which needle it means.

The dying test already runs into this. It spawns two spear snails, growing and holder, and it cannot use Needle at all. It reaches into holder.grasps[0].grabbed and casts the result. That works, but it never checks that the needle in the grasp was made by the snail holding it. Once the holder dies it also cannot say which needle in the room is the holder's, because by then there is nothing to read the grasp from.

The tests already show where ownership is stored. The first attack test asserts that needle.GetSpearData().creator is the snail that spawned it. So the helper can filter on that field rather than on position in the update list. I give Needle an optional Snail creator parameter that defaults to null. With null the helper keeps its current behaviour and returns the first spear of any origin. With a snail it returns the first spear whose spear data names that snail as creator. Because the parameter is optional, every existing call of the form Needle(room) still compiles and returns the same thing. That matters because the run conditions in the attack tests are lambdas built on it.

I considered a separate helper that returns all spears and lets each test pick from them. That would push the same creator comparison into every test that needs it, and Needle is already what the tests reach for. A second overload would work too, but an optional argument keeps one definition and one doc comment. The comment has to change either way: it should say that without a creator the one-spear assumption still applies, and with one it does not.

The filter compares creator with == against the Snail passed in, which is a reference comparison. It calls GetSpearData on every spear it scans. Every spear in these tests is a needle grown by a spear snail, so that call is safe here. A test that mixes in ordinary spears would probably still get spear data back, but that remains to be checked before anyone relies on it.

In the first attack test I pass the snail in both the stop condition and the extraction. Nothing else in that test changes. Its later cooldown check still asserts Assert.Single on all spears, so the one-click-one-needle guarantee stays as strict as before. The creator filter only makes clear which needle the earlier asserts are about. The aiming test does not keep a reference to its spear snail at the moment. I keep the cast result in a local so its run condition and its Assert.Same on the lizard can name the snail too. The lizard assertion stays as it is.

In the dying test, right after the holder grabs, I add two checks. The grabbed needle's creator is the holder, and Needle(room, holder) returns that same object. At that point growing has already died mid-growth. An unfiltered Needle(room) would be ambiguous in principle if growing had left a spear object behind, and the filtered one is not. After the holder dies and twenty frames run, the test already asserts that the needle is free and visible. I add that Needle(room, holder) still finds it. The creator link should outlive the grasp and the snail's death, since it lives in the spear's own data and not on the snail.

The new test puts two spear snails at row 5, at columns 4 and 16, and a plain snail between them at column 10. A blue lizard sits at row 15 above each spear snail. The run goes for up to 300 frames and stops once Needle(room, left) and Needle(room, right) are both StuckInCreature. Under the old helper this condition could not be written. Needle(room) would return whichever needle entered the update list first, and the condition would pass as soon as that needle hit. The second snail could still be mid-click.

I deliberately do not assert which lizard each needle hits. The aiming test shows that unease decides before distance does. Both lizards are the same type, so the choice falls to distance and facing, and pinning that here would test aiming twice. What this test pins down is ownership. There are exactly two spears. The two filtered needles are different objects. For each snail, its needle is a needle, carries poison above 0.99, and has a gradient equal to that snail's shellColor[0]. If the two snails happen to roll the same shell colour, that last check still holds, because it compares each needle only with its own creator.

Finally the test asks for the plain snail's needle and expects null. A plain snail grows no spear, so no spear data names it. This is the edge case of the new parameter: a creator that made nothing gives FirstOrDefault's default, not some other snail's needle. Under the old helper, Needle(room) in this room would return the left or right needle, never null.

The spear count uses LINQ's Count() on OfType<Spear>(). The class's own static Count(string, string) does not get in the way, because a call on an expression with a dot only looks at that expression's members and at extension methods.

Two example calls in the two-snail room show the difference. Under the present lines, Needle(room) returns whichever of the two needles the room added first, and nothing ties it to left or right. Under the new lines, Needle(room, right) returns the needle whose spear data names right, whatever the order in updateList. Needle(room, plain) returns null. Needle(room) with no creator still returns the first spear, exactly as it does today.

@@ -10,10 +10,11 @@
     /// </summary>
     static int Count(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
     /// <summary>
-    /// This takes the first spear in the room; the tests rely on the snail's needle being the only
-    /// spear present.
+    /// This takes the first spear in the room, or with a creator given, the first spear that snail
+    /// made. Without a creator the tests rely on the snail's needle being the only spear present.
     /// </summary>
-    static Spear Needle(Room room) => room.updateList.OfType<Spear>().FirstOrDefault();
+    static Spear Needle(Room room, Snail creator = null) => room.updateList.OfType<Spear>()
+        .FirstOrDefault(s => creator == null || s.GetSpearData().creator == creator);
 
     [Fact]
     public void Attack_grows_the_spear_clicks_and_shoots_a_poison_needle_then_cools_down()
@@ -21,13 +22,13 @@
         var room = Host.NewRoom();
         var snail = (Snail)Host.Spawn(room, CustomTemplates.SpearSnail, 10, 5);
         var lizard = Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 10, 15);
-        var log = Host.Run(room, 300, () => Needle(room)?.mode == Weapon.Mode.StuckInCreature);
+        var log = Host.Run(room, 300, () => Needle(room, snail)?.mode == Weapon.Mode.StuckInCreature);
 
         // Three mini clicks, each with a pull sound, all come before the grab.
         Assert.Equal(3, Count(log, "sound SM_Spear_Pull"));
         Assert.True(log.LastIndexOf("SM_Spear_Pull") < log.IndexOf("sound SM_Spear_Grab"));
         Assert.Contains("Throw dir: 0", log);
-        var needle = Needle(room);
+        var needle = Needle(room, snail);
         Assert.True(needle.IsNeedle);
         Assert.Same(lizard.mainBodyChunk, needle.stuckInChunk);
         Assert.Same(snail, needle.GetSpearData().creator);
@@ -47,13 +48,42 @@
     public void Attack_aims_at_the_creature_it_is_most_uneasy_about()
     {
         var room = Host.NewRoom();
-        Host.Spawn(room, CustomTemplates.SpearSnail, 10, 5);
+        var snail = (Snail)Host.Spawn(room, CustomTemplates.SpearSnail, 10, 5);
         Host.Spawn(room, CreatureTemplate.Type.BrotherLongLegs, 13, 15); // feared at 0.8
         // Both sit three tiles off the snail's column, so distance does not decide; unease 1 beats
         // 0.8.
         var lizard = Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 7, 15); // uncomfortable at 1
-        Host.Run(room, 300, () => Needle(room)?.mode == Weapon.Mode.StuckInCreature);
-        Assert.Same(lizard, Needle(room).stuckInChunk.owner);
+        Host.Run(room, 300, () => Needle(room, snail)?.mode == Weapon.Mode.StuckInCreature);
+        Assert.Same(lizard, Needle(room, snail).stuckInChunk.owner);
+    }
+
+    [Fact]
+    public void Each_needle_belongs_to_the_snail_that_shot_it()
+    {
+        var room = Host.NewRoom();
+        var left = (Snail)Host.Spawn(room, CustomTemplates.SpearSnail, 4, 5);
+        var right = (Snail)Host.Spawn(room, CustomTemplates.SpearSnail, 16, 5);
+        var plain = (Snail)Host.Spawn(room, CreatureTemplate.Type.Snail, 10, 5);
+        Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 4, 15);
+        Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 16, 15);
+        // The run waits for both snails, not just whichever needle lands first.
+        Host.Run(room, 300, () => Needle(room, left)?.mode == Weapon.Mode.StuckInCreature
+            && Needle(room, right)?.mode == Weapon.Mode.StuckInCreature);
+
+        // Two snails, two needles, and the creator tells them apart.
+        Assert.Equal(2, room.updateList.OfType<Spear>().Count());
+        Assert.NotSame(Needle(room, left), Needle(room, right));
+        foreach (var snail in new[] { left, right })
+        {
+            var needle = Needle(room, snail);
+            Assert.True(needle.IsNeedle);
+            Assert.Same(snail, needle.GetSpearData().creator);
+            Assert.True(needle.GetSpearData().poisonAmount > 0.99f);
+            // Each needle takes its gradient from its own snail's shell.
+            Assert.Equal(snail.shellColor[0], needle.GetSpearData().spearGradient);
+        }
+        // A plain snail grows no needle, so none names it as creator.
+        Assert.Null(Needle(room, plain));
     }
 
     [Fact]
@@ -71,6 +101,9 @@
         growing.Die();
         Host.Run(room, 300, () => holder.grasps[0] != null);
         var needle = (Spear)holder.grasps[0].grabbed;
+        // The held needle is the holder's own, found by creator among the two snails.
+        Assert.Same(holder, needle.GetSpearData().creator);
+        Assert.Same(needle, Needle(room, holder));
         Assert.Equal(0f, room.camera.spriteLeasers[needle].sprites[0].alpha); // hidden while held
         holder.Die();
         // Die drops the grasp at once, before any further frame runs.
@@ -78,6 +111,8 @@
 
         Host.Run(room, 20);
         Assert.Equal(Weapon.Mode.Free, needle.mode);
+        // The dropped needle still names its dead snail as creator.
+        Assert.Same(needle, Needle(room, holder));
         Assert.Equal(1f, room.camera.spriteLeasers[needle].sprites[0].alpha);
         // Both spears are hidden once their snails are dead.
         Assert.Equal((0f, 0f), (Spear(growing).alpha, Spear(holder).alpha));
